The wall scan only works for buildings that sit square to the world's axes. It always renders the room along world ±x and ±z and sizes the scan from the world-aligned bounds, so a building turned on the map, say 30°, is read at a slant. Its straight walls come back as a distance that creeps across the image, and the result is a staircase of short slabs that poke into the room at one end and leave notches at the other. Walls should follow a turned building's own walls. An unturned building should get exactly what it gets today, and a turned one should say in the returned message how far it is turned.

Today `Walls` builds its room box by encapsulating every renderer's world `bounds`, and `Scan` steps through `Sides`, which are the four world directions right, left, forward and back. For each side the camera is placed at `middle` and faces that world direction. The far plane is half the room's extent along that axis plus 3 m, and the image is the room's size across that axis plus 2 m. Each column records the nearest distance seen in the band. A run of columns is then closed whenever a column's distance differs from the run's first column by more than 0.75, and each run becomes one flat slab placed at the run's average distance.

All of that assumes that a wall's distance is constant along the image, which only holds when the wall is square to the camera. Take a 10 × 6 m room turned 30° about the vertical. Its world box is about 11.66 m along x and 10.2 m along z, so the +x scan is 10.2 + 2 m wide and looks 5.83 + 3 m out. The short wall whose normal sits 30° off x moves tan 30° × 0.25 ≈ 0.14 m further away with every column. After five columns it is about 0.72 m off the first, and at the sixth it passes 0.75, so runs close every six columns, or 1.5 m. Each run becomes a flat slab at its average distance, so its ends sit about 0.36 m in front of and behind the real wall. The other wall seen from that side is steeper, at tan 60° per metre, which is roughly 0.43 m per column, so it breaks into two-column slabs. The building gets a serrated wall that the player snags on and can squeeze past. The plain fallback is worse still, because there every drawn column is put at `far - 3`, the side of the world box, which for a turned building lies well outside its real walls.

The fix I want is to scan in the building's own square. If the four sides are turned to match the walls, and the room's extents are measured along those turned axes, every wall is square to its camera again. The existing run, step and slab logic then works unchanged. `Slab` already places and orients each box from `at.Side` and `at.Across`, which are world vectors, so it needs nothing as long as the `Seen` records carry the turned directions. `Across` is derived as `Vector3.Cross(Vector3.up, side)`, and that stays correct for any side turned about the vertical.

The real question is where the turn comes from. The file's whole stance is that the room is read off its own modelling, so I read it off the geometry. Every triangle of a readable mesh gives a cross product in world space, which is its normal scaled by twice its area. Its horizontal part says which way that face looks, and its length says how much upright wall it is. Walls a quarter turn apart, and the two faces of a single wall, must agree rather than cancel, so each angle is taken four times over before it is summed as a cosine and a sine. A quarter of the resulting angle is the building's yaw modulo 90°. Floors and ceilings have no horizontal normal and weigh nothing. In the 30° example the wall normals sit at −30°, 60°, 150° and −120° measured from +x towards +z. Four times each is −120° modulo 360° in every case, so the sum points at −120°, a quarter of that is −30°, and since a Unity yaw of y points +x at −y in that measure, the yaw comes out at 30°.

I considered simply taking the first renderer's transform yaw, since that line of thinking is already in the code (`shell[0]` supplies the layer). But shell pieces are often modelled with their turn baked into the vertices, or placed individually at 90° to each other, and one transform says little about the whole. Transforms still serve as a fallback: a piece whose mesh cannot be read at runtime, or a renderer with no `MeshFilter`, votes with its transform's yaw, weighted by the upright area of its bounds. That keeps the two kinds of vote on roughly the same scale.

Statically batched pieces need care. Their `MeshFilter.sharedMesh` is the combined mesh, which is already in world space, so multiplying it by the piece's transform would move it twice. I route both the turn and the bounds through one small helper that returns no mesh for `isPartOfStaticBatch` renderers. Those pieces then fall back to their transform vote and their world `bounds`.

The bounds are the second half. I take the eight corners of each piece's mesh bounds, move them to the world with `localToWorldMatrix`, and turn them back by the inverse of the yaw. Without a usable mesh I take the corners of the world `bounds`, which is loose once turned but never too small. I seed the box at the first renderer's world centre, turned back, which lies inside what is encapsulated anyway. Height is untouched because the turn is about the vertical, so `room.max.y` still gives the slab height. The world centre for `middle` is the turned-back box's centre turned forward again.

Unturned shells must not change. If the resulting yaw is within half a degree of zero, or there are no votes at all, the yaw is set to exactly 0 and the turn is the identity. The box is then the union of each mesh's transformed corners. That is probably the very box Unity reports as a mesh renderer's world bounds, and for renderers without a mesh it is literally their `bounds`. The sides, far planes, widths and slabs therefore come out as before. The returned string keeps its exact wording unless there is a turn. For a turned shell it gains ", turned 30.0 degrees" after the how-part. The one line that uses it passes the string on as it is, so that stays compatible and it makes a turned result recognisable.

In `Scan`, the loop now runs over the unturned squares. The world side is `turn * square`. `far` and `wide` are read from `room` along `square` and `Vector3.Cross(Vector3.up, square)`, because `room` now lives in the shell's own frame. For the 10 × 6 room at 30°, the new lines give a ±x scan 6 + 2 = 8 m wide, which is 32 columns, looking out 5 + 3 = 8 m. The wall reads 5 m in every column it spans, and each clear run becomes a single slab whose inner face sits on the wall. In the plain fallback, `far - 3` is now the turned box's side, which is the real wall for a rectangular shell.

There are limits. A building whose walls are not all at right angles, such as a hexagon, produces votes that partly cancel and an arbitrary turn. It is then scanned in that frame, which is no worse than the world frame it is scanned in today. A yaw near exactly 45° is ambiguous between two frames, but either is the same square. Meshes with millions of triangles cost a pass over their triangles, but this runs once before the first step.

Several comments become false and need mending. The class summary should say the four sides are square to the shell's own walls. The `Seen.Side` note should say it is already turned. The `Sides` array is now the unturned square. The `Scan` summary should mention the turn. The "12 m along x" example now means along the shell's own x.

A test should pin four things. An axis-aligned box room gives the same slab count and the same string as before. A mesh room at yaw 30° gives a turn of 30 and one slab per clear run of each wall. A room at yaw 90° gives a turn of 0. A statically batched piece does not shift the bounds.

@@ -8,7 +8,10 @@
 /// Reads a room off its own modelling instead of inventing one.
 ///
 /// Before the player's first step the room is rendered once from each of
-/// four sides, with Unity's depth-normals shader where it is there. What
+/// four sides, with Unity's depth-normals shader where it is there. The
+/// sides are square to the shell's own walls, read off the way its upright
+/// faces run, so a building turned on the map is scanned along its walls
+/// and not along the world's axes. What
 /// comes back is where the wall is on each side, and where it isn't,
 /// because that's a door. The wall is then slabs of BoxCollider, one per
 /// clear run of each side, stopping where a doorway comes.
@@ -41,25 +44,29 @@
         // With no renderers nothing is built, made is left as it was, and the empty string comes
         // back.
         if (shell.Count == 0) return "";
-        Bounds room = shell[0].bounds;
-        foreach (Renderer s in shell) room.Encapsulate(s.bounds);
+        // The turn of the shell's walls off the world's axes, and its bounds
+        // measured square to them. A shell already on the axes gets no turn,
+        // and its bounds come out as the renderers' own.
+        Quaternion turn = Facing(shell, out float degrees);
+        Bounds room = Footprint(shell, turn);
         if (depth == null) depth = Shader.Find("Hidden/Internal-DepthNormalsTexture");
-        // The middle of the band, which places every scan and slab. At floor 0 it is 0.25 + 1.4 =
-        // 1.65 m up.
-        Vector3 middle = new Vector3(room.center.x, floor + Above + 0.5f * Band, room.center.z);
+        // The middle of the band, in the world, which places every scan and slab. At floor 0 it
+        // is 0.25 + 1.4 = 1.65 m up.
+        Vector3 centre = turn * room.center;
+        Vector3 middle = new Vector3(centre.x, floor + Above + 0.5f * Band, centre.z);
 
         string how = "measured";
         List<Seen> seen = null;
         if (depth != null && depth.isSupported)
         {
-            seen = Scan(shell, room, middle, true);
+            seen = Scan(shell, room, turn, middle, true);
             if (Share(seen) < 0.1f) seen = null;   // the depth shader drew next to nothing
         }
         if (seen == null)
         {
             // No usable depth shader: the room is rendered plainly, and
             // anything drawn in a column is taken as wall at the shell's side.
-            seen = Scan(shell, room, middle, false);
+            seen = Scan(shell, room, turn, middle, false);
             how = "set at the shell's sides (" + (depth == null
                 ? "Unity's depth shader is not in this game" : "Unity's depth shader drew nothing") + ")";
         }
@@ -116,14 +123,17 @@
                 if (!whole && c < n) gaps++;
             }
         }
-        string said = "walls " + how + ": " + segments + " slabs, " + (gaps * Cell).ToString("F0") + " m of doorway";
+        // A turned shell says how far, so the slabs can be matched against its walls; a shell on
+        // the axes says exactly what it always did.
+        string turned = degrees != 0 ? ", turned " + degrees.ToString("F1") + " degrees" : "";
+        string said = "walls " + how + turned + ": " + segments + " slabs, " + (gaps * Cell).ToString("F0") + " m of doorway";
         Keystone.Kit.Log(Foot.Name, said);
         return said;
     }
 
     private sealed class Seen
     {
-        /// <summary>From the middle of the room towards this wall.</summary>
+        /// <summary>From the middle of the room towards this wall, in the world, already turned with the shell.</summary>
         public Vector3 Side;
         /// <summary>Along the wall, and the width it spans.</summary>
         public Vector3 Across;
@@ -141,14 +151,107 @@
         return all > 0 ? (float)drawn / all : 0f;
     }
 
+    /// <summary>
+    /// How far the shell's walls are turned off the world's axes, within an
+    /// eighth of a turn either way. Every upright face of a readable mesh
+    /// votes with its area; a piece whose mesh can't be read votes with its
+    /// transform's own turn, weighted by the upright area of its bounds.
+    /// </summary>
+    private static Quaternion Facing(List<Renderer> shell, out float degrees)
+    {
+        // Each vote is taken at four times its angle, so faces a quarter turn
+        // apart, and the two sides of one face, agree instead of cancelling.
+        float cos = 0, sin = 0;
+        foreach (Renderer r in shell)
+        {
+            Mesh mesh = Modelled(r);
+            if (mesh != null && mesh.isReadable)
+            {
+                Matrix4x4 world = r.transform.localToWorldMatrix;
+                Vector3[] points = mesh.vertices;
+                int[] corners = mesh.triangles;
+                for (int t = 0; t + 2 < corners.Length; t += 3)
+                {
+                    Vector3 a = world.MultiplyPoint3x4(points[corners[t]]);
+                    Vector3 b = world.MultiplyPoint3x4(points[corners[t + 1]]);
+                    Vector3 d = world.MultiplyPoint3x4(points[corners[t + 2]]);
+                    // Twice the face's area, pointing out of it.
+                    Vector3 n = Vector3.Cross(b - a, d - a);
+                    // Floors and ceilings have no upright part and weigh nothing.
+                    float upright = new Vector2(n.x, n.z).magnitude;
+                    if (upright < 1e-6f) continue;
+                    float angle = 4f * Mathf.Atan2(n.z, n.x);
+                    cos += upright * Mathf.Cos(angle);
+                    sin += upright * Mathf.Sin(angle);
+                }
+            }
+            else
+            {
+                // A yaw of y turns +x to an angle of -y from it, counted towards +z.
+                Vector3 size = r.bounds.size;
+                float weight = (size.x + size.z) * size.y;
+                float angle = -4f * r.transform.eulerAngles.y * Mathf.Deg2Rad;
+                cos += weight * Mathf.Cos(angle);
+                sin += weight * Mathf.Sin(angle);
+            }
+        }
+        // Back to a yaw, between -45 and 45 degrees. Half a degree or less is
+        // taken as none, so a shell built on the axes is scanned exactly as it
+        // always was.
+        degrees = cos == 0 && sin == 0 ? 0 : -0.25f * Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+        if (Mathf.Abs(degrees) <= 0.5f) degrees = 0;
+        return Quaternion.Euler(0, degrees, 0);
+    }
+
+    /// <summary>The mesh a renderer draws, in its own transform's space, or null.</summary>
+    private static Mesh Modelled(Renderer r)
+    {
+        // A statically batched piece draws a combined mesh already in the world,
+        // which its transform would move a second time.
+        if (r.isPartOfStaticBatch) return null;
+        MeshFilter filter = r.GetComponent<MeshFilter>();
+        return filter != null ? filter.sharedMesh : null;
+    }
+
+    /// <summary>
+    /// The shell's bounds square to its own walls: every corner of every
+    /// piece's modelled box, turned back by <paramref name="turn"/>. Heights
+    /// stay the world's, since the turn is about the vertical alone.
+    /// </summary>
+    private static Bounds Footprint(List<Renderer> shell, Quaternion turn)
+    {
+        Quaternion back = Quaternion.Inverse(turn);
+        // The first piece's centre lies inside its own corners, so starting
+        // there adds nothing that the corners don't.
+        Bounds room = new Bounds(back * shell[0].bounds.center, Vector3.zero);
+        foreach (Renderer r in shell)
+        {
+            Mesh mesh = Modelled(r);
+            // Without a mesh of its own only the world box is known, which is loose once turned.
+            Bounds box = mesh != null ? mesh.bounds : r.bounds;
+            Matrix4x4 world = mesh != null ? r.transform.localToWorldMatrix : Matrix4x4.identity;
+            for (int k = 0; k < 8; k++)
+            {
+                Vector3 corner = new Vector3((k & 1) == 0 ? box.min.x : box.max.x,
+                                             (k & 2) == 0 ? box.min.y : box.max.y,
+                                             (k & 4) == 0 ? box.min.z : box.max.z);
+                room.Encapsulate(back * world.MultiplyPoint3x4(corner));
+            }
+        }
+        return room;
+    }
+
+    /// <summary>The four sides in the shell's own square, before its turn.</summary>
     private static readonly Vector3[] Sides = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
 
     /// <summary>
     /// Four orthographic readings of the room, one from each side. Each
     /// column of the image gets the distance of the nearest thing drawn there
     /// over the player's own band; a column with nothing in it is a doorway.
+    /// The sides are turned by <paramref name="turn"/>, and
+    /// <paramref name="room"/> is measured square to them.
     /// </summary>
-    private static List<Seen> Scan(List<Renderer> shell, Bounds room, Vector3 middle, bool measure)
+    private static List<Seen> Scan(List<Renderer> shell, Bounds room, Quaternion turn, Vector3 middle, bool measure)
     {
         var seen = new List<Seen>();
         // Only the first renderer's layer is drawn.
@@ -183,15 +286,19 @@
                 if (r.gameObject.layer == layer && !shell.Contains(r) && !r.forceRenderingOff)
                 { r.forceRenderingOff = true; hidden.Add(r); }
 
-            foreach (Vector3 side in Sides)
-            {
+            foreach (Vector3 square in Sides)
+            {
+                // The side in the world, turned with the shell. The turn is about the vertical,
+                // so looking along it still keeps the camera upright.
+                Vector3 side = turn * square;
                 // Across is the camera's right, so column 0 lies at -Wide/2 along it, as Slab
                 // assumes.
                 Vector3 across = Vector3.Cross(Vector3.up, side);
-                // Half the room's depth that way plus 3 m. A room 12 m along x is looked at 9 m
-                // each way.
-                float far = Mathf.Abs(Vector3.Dot(room.extents, side)) + 3f;
-                float wide = Mathf.Abs(Vector3.Dot(room.size, across)) + 2f;
+                // Room is measured square to the shell, so its sizes are read along the unturned
+                // side. Half the room's depth that way plus 3 m. A room 12 m along the shell's
+                // own x is looked at 9 m each way.
+                float far = Mathf.Abs(Vector3.Dot(room.extents, square)) + 3f;
+                float wide = Mathf.Abs(Vector3.Dot(room.size, Vector3.Cross(Vector3.up, square))) + 2f;
                 // A 12 m room plus 2 m of margin gives 56 columns. Past 256 m the cap makes
                 // columns wider than Cell.
                 int cells = Mathf.Clamp(Mathf.CeilToInt(wide / Cell), 8, 1024);
